Changing a profile's adjust info has fragile timeout handling. When the service does not answer in time, the worker thread is aborted only after the service gate has already been reopened. The next call can then reach the service while the abandoned one is still running. What this call reports also depends on timing: sometimes the NoConnection timeout, sometimes a FunctionCallFailed error caused by the abort itself. If starting the worker fails, the gate is never reopened, and every later call through it times out.

The gate must always reopen, but only once the timed-out worker has been stopped. A timeout must always report the same error. Callers should expect a timed-out call to take up to one more service timeout before it returns.

ChangeProfileAdjustInfo takes m_LockWebServiceCall with WaitOne and fills three fields on the WorkerThreadExchangeProfiles object. It then creates and starts a background thread running ChangeProfileAdjustInfoWorker and waits on ExchangeProfiles.Ready for m_nServiceThreadTimeOut. Right after that wait, whatever its result, it calls m_LockWebServiceCall.Set(). The success and timeout outcomes are examined only after that.

The first weakness is the span between a successful WaitOne and the Set. Several things happen there: field assignments, new System.Threading.Thread, and threadTimed.Start, which can throw, for instance when the runtime cannot create another thread. Nothing in that span is protected. The exception reaches the outer catch for System.Exception, which records the fault and throws a FunctionCallFailed DpuException. For this call that is right. The gate, however, is never set again. The gate is probably an auto-reset style event shared by all gated calls of the client. If so, every later call waits the full m_nWaitOnServiceClientTimeOut and fails with the "timeout" NoConnection error, without the service ever being asked.

The second weakness is the timeout branch. It calls ExchangeProfiles.TimerStop(), then threadTimed.Abort(), then reads ExchangeProfiles.DpuException. By then the gate is already open. Abort only requests the stop. It raises ThreadAbortException in the worker but does not wait for the worker to run its handlers. Meanwhile the next call can pass the gate and start its own worker against the same WSService while the abandoned request may still be in flight.

Worse, the worker's catch for System.Exception also catches ThreadAbortException. That handler calls TimerStop again and stores a FunctionCallFailed DpuException wrapping the abort. The caller reads DpuException right after Abort, so the result is a race. If the worker's handler has not run yet, the caller throws the generic "timeout" NoConnection error. If it has, the caller rethrows an exception that only describes the caller's own abort. A second TimerStop from the aborted worker can also shift the Duration that the outer catch passes to SetAccessFault.

Take m_nServiceThreadTimeOut as 30000 and a service that never answers. Today, after 30 seconds the gate opens and the worker is aborted. The call throws either NoConnection "timeout" or FunctionCallFailed, depending on scheduling. With the new lines, after 30 seconds the timer is stopped and the stored exception is read (null here). The worker is aborted and joined for at most another 30 seconds, then the gate opens and the call always throws NoConnection "timeout".

Now take the case where threadTimed.Start throws. Today the call reports FunctionCallFailed and the gate stays shut for good. With the new lines, the call still reports FunctionCallFailed through the same outer catch, but a finally has reopened the gate, so later calls work normally.

The fix I want keeps the gate held for exactly as long as this call's worker may be using the service. Everything between the successful WaitOne and the release moves into a try, and the Set moves into its finally. The release then happens on every path, including a failing Start. The timeout handling moves inside that try as well: stop the timer, take a snapshot of ExchangeProfiles.DpuException, call Abort, then Join the thread. Only after that does the finally open the gate. The fReady flag and the snapshot become locals declared before the try, so the outcome can still be examined after the gate is released.

I considered keeping Set where it is and only adding a try/finally around Start. That mends the stuck gate but leaves the overlap and the race, which come from releasing before the abort has taken effect. I also considered skipping Abort and simply waiting longer. The thread-per-call design with a deadline exists so that callers do not hang on a dead service, so the abort stays.

The Join needs a bound, because Abort cannot interrupt a thread blocked in unmanaged code until it returns to managed code. Waiting indefinitely could hang the caller and every caller behind the gate. I reuse m_nServiceThreadTimeOut as the bound. It is already the client's notion of how long one service call may take, and Thread.Join accepts the same kind of value as the WaitOne it is already passed to. If the worker still has not finished by then, the gate opens anyway. The call reports its timeout, and the worst case is the overlap we have today, but only for a thread that ignored the abort for a whole extra timeout. The cost is visible: a timed-out call can now take up to twice m_nServiceThreadTimeOut before it throws. The task states that.

The worker gets its own catch for System.Threading.ThreadAbortException, placed before the general catch. It records nothing and does not stop the timer again. The runtime rethrows the abort at the end of that block, and the existing finally still sets Ready. The aborted worker therefore no longer turns the caller's own abort into a stored FunctionCallFailed. The Duration fixed by the caller's TimerStop is what SetAccessFault sees in the outer catch.

The timeout branch then throws the snapshot if the worker had stored an exception before the deadline, and the NoConnection "timeout" error otherwise. Those are the same two exceptions as before, minus the abort artefact. The snapshot is taken before Abort, so what it can contain no longer depends on how fast the aborted thread reaches its handlers. There is still a tiny window in which the worker stores a genuine failure just after the deadline. Reporting that failure is correct, since it is a real service error.

The success path is unchanged. The block that tests fReady, rethrows a stored exception, calls SetAccessSuccess and raises m_MessageEvent keeps its lines and its order relative to the gate release. The message texts, error codes and the branch for a gate that could not be obtained also stay as they are. The encryption step is untouched too, and its double fault record, which its comment already describes, is outside this task.

Several comments become false and need mending. The file header needs a sentence on the abort, the join and the release on every path. The old note that the timer is stopped before the thread is aborted moves with the code. The worker's summary needs to mention that an abort records nothing. The remark that the worker stops the timer on every path no longer holds after an abort.

A test should let the stub service delay beyond the client's service timeout. It should assert that the call fails with ErrorCode.NoConnection rather than FunctionCallFailed, and that a following ChangeProfileAdjustInfo on the same client succeeds after the gate reopens. Running the timeout case several times would show that the error no longer alternates.

@@ -5,7 +5,8 @@
  * WorkerThreadExchangeProfiles object and waits on its Ready event. The worker calls
  * ChangeProfileAdjustInfo1 or the older ChangeProfileAdjustInfo and stores any exception and
  * returned message document. The caller then records success or a fault and throws a DpuException
- * on any failure.
+ * on any failure. The gate is released on every path, and on timeout only after the worker has
+ * been aborted and waited for, so an abandoned call never overlaps the next one.
  */
 namespace DpuProxyLayer.Proxies
 {
@@ -70,21 +71,45 @@
                                         m_nWaitOnServiceClientTimeOut, 
                                         false ) )
                 {
-					// Only these three fields are filled; the worker reads no configuration, meta
-					// info or timestamp for this call.
-					ExchangeProfiles.Profile			= sPName;
-					ExchangeProfiles.NProfileVersion	= nPVersion;
-					ExchangeProfiles.NAdjustInfo		= uiAdjustInfo;
-                    System.Threading.Thread threadTimed = new System.Threading.Thread
-                            (new System.Threading.ParameterizedThreadStart
-                                    (ChangeProfileAdjustInfoWorker));
-                    threadTimed.IsBackground = true; // can't be closed normally
-                    threadTimed.Start(ExchangeProfiles);
-                    bool fReady = ExchangeProfiles.
-                                    Ready.WaitOne(m_nServiceThreadTimeOut, false);
-                    // The gate is released before the outcome is examined, so the next waiting
-                    // call can proceed while this one reports its result.
-                    m_LockWebServiceCall.Set();
+                    // The gate is held from here on; the finally below reopens it on every path,
+                    // also when the worker thread cannot be created or started.
+                    bool fReady = false;
+                    // What the worker had stored when the deadline passed, taken before the abort.
+                    DpuUtilities.Exceptions.DpuException exTimedOut = null;
+                    try
+                    {
+						// Only these three fields are filled; the worker reads no configuration, meta
+						// info or timestamp for this call.
+						ExchangeProfiles.Profile			= sPName;
+						ExchangeProfiles.NProfileVersion	= nPVersion;
+						ExchangeProfiles.NAdjustInfo		= uiAdjustInfo;
+                        System.Threading.Thread threadTimed = new System.Threading.Thread
+                                (new System.Threading.ParameterizedThreadStart
+                                        (ChangeProfileAdjustInfoWorker));
+                        threadTimed.IsBackground = true; // can't be closed normally
+                        threadTimed.Start(ExchangeProfiles);
+                        fReady = ExchangeProfiles.
+                                        Ready.WaitOne(m_nServiceThreadTimeOut, false);
+                        if ( !fReady )
+                        {
+                            // On timeout, stopping the timer fixes Duration for the fault record,
+                            // and the stored exception is read before the abort, so the abort
+                            // itself can never become the reported error.
+                            ExchangeProfiles.TimerStop();
+                            exTimedOut = ExchangeProfiles.DpuException;
+                            threadTimed.Abort();
+                            // Abort only requests the stop. Waiting for the worker, at most one more
+                            // service timeout, keeps the abandoned call from overlapping the next
+                            // one that passes the gate.
+                            threadTimed.Join(m_nServiceThreadTimeOut);
+                        }
+                    }
+                    finally
+                    {
+                        // The gate is released before the outcome is examined, so the next waiting
+                        // call can proceed while this one reports its result.
+                        m_LockWebServiceCall.Set();
+                    }
                     if ( fReady )
                     {
                         // Ready was set, so the worker has finished; any exception it stored is
@@ -105,13 +130,11 @@
                     }
                     else
                     {
-                        // On timeout, stopping the timer fixes Duration for the fault record
-                        // before the worker thread is aborted.
-                        ExchangeProfiles.TimerStop();
-                        threadTimed.Abort();
-                        if ( ExchangeProfiles.DpuException != null )
-                        {
-                            throw ExchangeProfiles.DpuException;
+                        // The worker was already stopped inside the gate; only the exception it
+                        // had stored before the deadline counts.
+                        if ( exTimedOut != null )
+                        {
+                            throw exTimedOut;
                         }
                         else
                         {
@@ -150,7 +173,8 @@
 
 		/// <summary>
 		/// Thread body for ChangeProfileAdjustInfo; it reports only through the exchange object and
-		/// always sets Ready on exit.
+		/// always sets Ready on exit. When the caller aborts it after the deadline, it records
+		/// nothing and leaves the timer as the caller stopped it.
 		/// </summary>
 		private void ChangeProfileAdjustInfoWorker(object obj)
 		{
@@ -188,9 +212,15 @@
 														ExchangeProfiles.NAdjustInfo);
                 }
 #endregion
-                // Stopped on every path, so Duration is available to both success and fault
-                // records.
+                // Stopped on every path the worker finishes by itself, so Duration is available to
+                // both success and fault records; after an abort the caller has stopped it already.
                 ExchangeProfiles.TimerStop();
+			}
+			catch ( System.Threading.ThreadAbortException )
+			{
+				// Aborted by the caller after the deadline. The caller has already stopped the timer,
+				// taken the stored exception and reports the timeout, so nothing is recorded here;
+				// the abort is rethrown at the end of this block and the finally still sets Ready.
 			}
 			catch ( System.Web.Services.Protocols.SoapException ex )
 			{
